Reducing colour depth turns transparent and semi-transparent pixels fully opaque, so soft edges and empty areas of a layer come out as solid colour. Let callers choose to keep each pixel's own transparency during the undithered pass and for single colours, with today's output still the default.

NoDithering writes whatever GetClosestColor returns straight into the destination pixel. A quantiser such as bit1 builds that result with ColorBgra.FromBgr, which takes only blue, green and red and yields an opaque colour. The alpha of the source pixel is never consulted, so it is lost as soon as a quantiser runs. On a flat, opaque photo nobody notices, but on a layer with feathered edges or empty space the reduction fills in everything that should let lower layers show through.

Two examples in the mode that uses bit1 show it. A pixel with B 200, G 100, R 50 and A 128 sums to 350, which divides by 384 to 0, so today it becomes black with alpha 255; with the option on it becomes black with alpha 128. A fully transparent white pixel, 255 in each channel and A 0, sums to 765, divides to 1 and becomes opaque white; with the option on it stays white with alpha 0 and remains invisible.

I could pass alpha through inside each quantiser, but that repeats the same step in every one of them and changes the output for everybody. Putting the alpha back once, after GetClosestColor has done its work, covers all modes and leaves the colour arithmetic alone. I make it a trailing optional parameter on NoDithering that defaults to false, because the existing call passes four arguments and must keep its present result. Another caller takes single colours from GetClosestColor, probably for a dithered path, so the alpha-keeping step is a method of its own that such code can use too. No caller asks for the option yet; offering it to the user is a separate step.

For a mode index outside 0 to 14 the colour comes back unchanged, alpha included, so the option makes no difference there. The source pixel is passed by value, so its alpha is still at hand even if both surfaces are the same one. The opening comment says NoDithering writes the GetClosestColor result as it is, so it needs a qualification. A test should pin down that blue, green and red are identical with and without the option, that alpha equals the source's when it is on, and that the four-argument call still gives alpha 255 for a half-transparent pixel in the bit1 mode.

@@ -1,6 +1,7 @@
 /*
  * Quantises colours to a reduced palette. NoDithering walks a rectangle row by row with raw
- * pointers into both surfaces and writes each pixel's GetClosestColor result. GetClosestColor
+ * pointers into both surfaces and writes each pixel's GetClosestColor result, with the source
+ * pixel's alpha put back when keepAlpha is set. GetClosestColor
  * picks one of fifteen quantisers by mode index 0 to 14 and returns the colour unchanged for any
  * other index. Each quantiser either treats the three channels separately or sums them into one
  * grey value. In both cases integer division drops the low part and a scale factor stretches the
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// The rectangle must lie inside both surfaces, because the unchecked pointers are advanced
-        /// in step across each row with no bounds checks.
-        /// </summary>
-        internal unsafe static void NoDithering(Surface src, Surface dst, System.Drawing.Rectangle rect, int BitDepth)
+        /// in step across each row with no bounds checks. With keepAlpha set, every pixel keeps its
+        /// source alpha; otherwise the quantisers make it opaque.
+        /// </summary>
+        internal unsafe static void NoDithering(Surface src, Surface dst, System.Drawing.Rectangle rect, int BitDepth, bool keepAlpha = false)
         {
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
@@ -26,7 +28,7 @@
                 ColorBgra* ptr = src.GetPointAddressUnchecked(rect.Left, y);
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
-                    *ptr2 = GetClosestColor(*ptr, BitDepth);
+                    *ptr2 = keepAlpha ? GetClosestColorKeepAlpha(*ptr, BitDepth) : GetClosestColor(*ptr, BitDepth);
                     ptr2++;
                     ptr++;
                 }
@@ -202,5 +204,15 @@
             byte G = (byte)(Math.Floor((double)((c.R + c.G + c.B) / 384)) * 255);
             return ColorBgra.FromBgr(G, G, G);
         }
+        /// <summary>
+        /// Gives the same blue, green and red as GetClosestColor, but with the alpha of c instead of
+        /// the opaque alpha that FromBgr sets.
+        /// </summary>
+        internal static ColorBgra GetClosestColorKeepAlpha(ColorBgra c, int BitDepth)
+        {
+            ColorBgra result = GetClosestColor(c, BitDepth);
+            result.A = c.A;
+            return result;
+        }
     }
 }
